The delivery-note and move paths in the retail data access class are two hand-kept copies of the same queries: the header, style and SKU readers differ only in the table prefix (u_sell against u_msell). Any change to one path, such as to the confirmation filter, the depot check or the copied columns, has to be repeated by hand in the other. The move path also has no source-line total reader, which the delivery-note path has. Both source kinds should be read through one shared definition, return exactly the same columns and parameters as now, and offer equal totals support.

Today the class holds three pairs of near-identical SQL readers. Get_u_sell and Get_u_msell load a confirmed header (get_sure 1, joined to b_depot) by code. Get_u_sellstyle and Get_u_msellstyle copy style rows with states forced to 0. Get_u_sellsub and Get_u_msellsub copy SKU rows joined to b_clothing for style_id. Within each pair the only differences are the table name and the names derived from it. The table is u_sell or u_msell, with the suffixes style and sub for the child tables. The returned id and code columns are u_sell_id/u_sell_code against u_msell_id/u_msell_code, and the parameters are @u_sell_code/@u_sell_id against @u_msell_code/@u_msell_id. Everything else is character for character the same: the column list, the join, the confirmation filter and the forced states.

That duplication is the weakness. The two paths feed the same retail insert code, so they are meant to behave the same, but nothing keeps them the same. If someone later changes the header filter or adds a column to the sub copy on the sell side, the move side silently keeps the old behaviour. There is also a visible gap already. GetGySellSummany sums nums and the nums-weighted prices over u_sellsub for one code, and no equivalent exists for u_msellsub. A reconciliation on the move path would have to write its own query.

The naming is regular enough that one string drives all of it. The prefix u_sell gives the header table u_sell, the child tables u_sellstyle and u_sellsub, the aliases u_sell_id and u_sell_code, and the parameters @u_sell_id and @u_sell_code. The prefix u_msell gives the matching move names. I therefore plan two private constants, SellSource and MoveSource. Four private helpers take the prefix and build the SQL with string.Format: GetSourceHead, GetSourceStyle, GetSourceSub and GetSourceSummany. The public readers become one-line forwards that pass their own constant.

I considered passing the table name, id alias, code alias and parameter names as separate arguments. That is more general, but it brings back the chance of mismatched combinations, for example a move table paired with a sell parameter name. That mismatch is exactly the kind of drift I want to rule out. One prefix cannot be half sell and half move.

I also considered making the helpers public with a source argument, so that the business layer could call a single method. The business logic calls Get_u_sell, Get_u_sellstyle, Get_u_sellsub, Get_u_msell, Get_u_msellstyle and Get_u_msellsub by name, passing objects whose property names are u_sell_code, u_sell_id, u_msell_code and u_msell_id. Those names have to stay, and so do the aliases they read back: hdobj yields the id that becomes dobj_id. Keeping the public surface unchanged and the helpers private means no caller changes. The prefix also only ever comes from the two constants in this class and never from order data.

The formatted SQL should be the same text the current literals hold, so the generated statements do not change at all. I keep the helpers' literal text at the same indentation as today's literals, including the leading tab before SELECT in the style query. None of these statements contain braces, so string.Format has nothing to escape. A future edit that adds a brace to one of these templates would have to double it. That is worth a short note in the helper documentation rather than a workaround now.

Take a concrete case. Suppose Get_u_sell is called with data carrying u_sell_code = "FH0001". Today the literal reads FROM [dbo].[u_sell] A … WHERE A.[code]=@u_sell_code and isnull(A.get_sure,0)=1 and returns u_sell_id and u_sell_code. Afterwards GetSourceHead(db, SellSource, data) formats {0} as u_sell and produces the same FROM, WHERE, alias and parameter text. db.Single receives the same statement and the same data object, so the caller gets the same row, or no row for an unconfirmed note or a missing depot.

A move example: Get_u_msellsub is called with u_msell_id = "D123". Today it selects from [dbo].[u_msellsub] A joined to b_clothing where A.[code] = @u_msell_id. Afterwards GetSourceSub formats the table as [dbo].[u_msellsub] and the parameter as @u_msell_id. The same lines come back, and lines whose clothing_id has no b_clothing row are still dropped by the inner join.

For totals, GetGySellSummany keeps its signature and its meaning. It still sums over u_sellsub where code = @code, now through GetSourceSummany(db, SellSource, code). The new GetGyMsellSummany does the same over u_msellsub. If the move id "D123" has no sub lines, SUM over an empty set returns one row of nulls, the same shape GetGySellSummany gives for an unknown sell id. A caller comparing these against GetSummany of the retail lines gets matching column names on both sides: znums, spsums, jcsums, xpsums and jpsums.

Nothing about the candidate query, the lock, the insert methods, updatesummany or the state methods changes. Those lines are outside this work, and their behaviour stays as it is. The doc comments on the public readers still hold. Get_u_sellstyle still matches rows on code = u_sell_id, the parent's id. Get_u_msell's id still keys the two move readers below it. The summary comment still describes sums over u_sellsub. The file header describes the flow but says nothing about how the readers are built, so I add a few lines there. They say that both source kinds go through one set of prefix-keyed queries, and that each kind now has a source-total reader.

An edge case to keep in mind is the alias casing in the sub query. It selects B.[style_id] while the join names the clothing table with lowercase b. SQL Server accepts that under the usual case-insensitive collation, and the statement runs today. I carry it into the shared template unchanged rather than tidy it, so the text stays identical.

A test should pin the equivalence directly. For each of the six public readers, the statement sent to the database should equal the statement the old literal produced. A fixture that captures SQL text, or a database with one confirmed u_sell and one confirmed u_msell, would do. The returned column names should be checked as well: u_sell_id and u_sell_code for the sell header, u_msell_id and u_msell_code for the move header. The style rows should have states 0 on both paths. GetGyMsellSummany should return the totals of u_msellsub for a known id, and a row of nulls for an id with no lines.

The work touches about ten places. There is the file header, the two constants at the top of the class, and the bodies of the three sell readers. Then come the sell summary body with the new move summary beside it, and the bodies of the three move readers. The four shared helpers go at the end of the class, after the last move reader. Every one of those places serves the same goal: one definition of how a source document is read, applied to both source kinds.

@@ -5,6 +5,10 @@
  * loads the confirmed source header by code and returns its id, which keys the style and sub
  * readers whose rows the Add methods insert. updatesummany then writes the u_retailsub totals onto
  * the u_retail header matched by id, and EditGYRetailState or BackGYRetailState settles the lock.
+ * Delivery notes and moves are read through one set of queries keyed on the table prefix (u_sell
+ * or u_msell); the prefix also names the header table, its style and sub tables, the returned id
+ * and code columns and the parameters, so the two paths always read the same columns the same way.
+ * GetGySellSummany and GetGyMsellSummany give the source line totals for either kind.
  */
 using Cloud.Public;
 using System.Data;
@@ -16,6 +20,16 @@
     /// </summary>
     public class DAGyRetail_SM
     {
+        /// <summary>
+        /// 发货单来源前缀：u_sell、u_sellstyle、u_sellsub，别名和参数为 u_sell_id、u_sell_code
+        /// </summary>
+        private const string SellSource = "u_sell";
+
+        /// <summary>
+        /// 调拨单来源前缀：u_msell、u_msellstyle、u_msellsub，别名和参数为 u_msell_id、u_msell_code
+        /// </summary>
+        private const string MoveSource = "u_msell";
+
         /// <summary>
         /// Candidates have issell 1 or ismove 1 with sellid or moveid filled. Both warehouse_code
         /// and shop_code must match a b_depot row, otherwise the order is neither returned nor
@@ -72,10 +86,142 @@
         /// </summary>
         public DbObject Get_u_sell(DbBase db, object data)
         {
-            return db.Single(@"
+            return GetSourceHead(db, SellSource, data);
+        }
+
+        /// <summary>
+        /// updatesummany here finds the header by its id column, so that id must equal the code
+        /// stored on its u_retailsub lines.
+        /// </summary>
+        public void AddSellRetail(DbBase db, object data)
+        {
+            db.Insert("u_retail", data);
+        }
+
+        /// <summary>
+        /// Copies the note's style rows, prices and discount included, with states fixed at 0. Rows
+        /// match on code = u_sell_id, the parent's id.
+        /// </summary>
+        public DbArray Get_u_sellstyle(DbBase db, object data)
+        {
+            return GetSourceStyle(db, SellSource, data);
+        }
+        public void Add_u_retailstyle(DbBase db, object data)
+        {
+            db.Insert("u_retailstyle", data);
+        }
+
+        /// <summary>
+        /// Copies the note's SKU rows and adds style_id from b_clothing; a clothing_id with no
+        /// b_clothing row drops that line.
+        /// </summary>
+        public DbArray Get_u_sellsub(DbBase db, object data)
+        {
+            return GetSourceSub(db, SellSource, data);
+        }
+        public void Add_u_retailsub(DbBase db, object data)
+        {
+            db.Insert("u_retailsub", data);
+        }
+
+        /// <summary>
+        /// Quantity and nums-weighted price sums over u_sellsub for one code.
+        /// </summary>
+        public DbObject GetGySellSummany(DbBase db, string code)
+        {
+            return GetSourceSummany(db, SellSource, code);
+        }
+
+        /// <summary>
+        /// Quantity and nums-weighted price sums over u_msellsub for one code (the move's id).
+        /// </summary>
+        public DbObject GetGyMsellSummany(DbBase db, string code)
+        {
+            return GetSourceSummany(db, MoveSource, code);
+        }
+
+        /// <summary>
+        /// Forwards to updatesummany, so u_retail_id must match both u_retailsub.code and
+        /// u_retail.id.
+        /// </summary>
+        public void Update_u_retail_Summany(DbBase db, string u_retail_id)
+        {
+            updatesummany(db, u_retail_id);
+        }
+
+        /// <summary>
+        /// Sums the retail lines; with no lines, the single result row holds nulls.
+        /// </summary>
+        public DataTable GetSummany(DbBase db, string code)
+        {
+            return db.QueryTable(@"select sum(nums) as znums,sum(nums*s_price) as spsums,sum(nums*j_cost) as jcsums,
+sum(nums*x_price) as xpsums,sum(nums*j_price) as jpsums from u_retailsub where code=@code", new { code = code });
+        }
+
+        /// <summary>
+        /// Works like the write-back in DAGyRetail_MM, except that the header is matched on id
+        /// rather than retailid.
+        /// </summary>
+        public void updatesummany(DbBase db, string code)
+        {
+            DataTable dt = GetSummany(db, code);
+            object data = new { nums = dt.Rows[0]["znums"], total = dt.Rows[0]["spsums"], j_cost = dt.Rows[0]["jcsums"], x_price = dt.Rows[0]["xpsums"], j_price = dt.Rows[0]["jpsums"], after_amount = dt.Rows[0]["spsums"] };
+            db.Update("u_retail", data, new { id = code });
+        }
+
+        /// <summary>
+        /// Sets the given isretail and retailid and stamps retaildate. The candidate query here
+        /// accepts only isretail 0, so a row moved off 0 is not picked again.
+        /// </summary>
+        public void EditGYRetailState(DbBase db, object data)
+        {
+            db.Execute("UPDATE [dbo].LZJ_GY_Sell SET isretail =@isretail,[retaildate]=GETDATE(),[retailid]=@retailid WHERE [order_key]=@order_key and [code] = @gy_code", data);
+        }
+
+        /// <summary>
+        /// Resets only isretail. The candidate query here ignores retailid, so the order qualifies
+        /// on the next run as long as its other conditions still hold.
+        /// </summary>
+        public void BackGYRetailState(DbBase db, object data)
+        {
+            db.Execute("UPDATE [dbo].LZJ_GY_Sell SET isretail =0 WHERE [order_key]=@order_key and [code] = @gy_code", data);
+        }
+
+        /// <summary>
+        /// Loads a confirmed move document by code; its id keys the two readers below.
+        /// </summary>
+        public DbObject Get_u_msell(DbBase db, object data)
+        {
+            return GetSourceHead(db, MoveSource, data);
+        }
+
+        /// <summary>
+        /// Move style rows matched by the parent id, with states fixed at 0.
+        /// </summary>
+        public DbArray Get_u_msellstyle(DbBase db, object data)
+        {
+            return GetSourceStyle(db, MoveSource, data);
+        }
+
+        /// <summary>
+        /// Move SKU rows with style_id from b_clothing; lines without a clothing row are dropped.
+        /// </summary>
+        public DbArray Get_u_msellsub(DbBase db, object data)
+        {
+            return GetSourceSub(db, MoveSource, data);
+        }
+
+        /// <summary>
+        /// Confirmed header (get_sure 1, depot present) of a source document by code. The table,
+        /// the returned prefix_id and prefix_code columns and the @prefix_code parameter all take
+        /// the source prefix. The template holds no braces; any added later must be doubled.
+        /// </summary>
+        private DbObject GetSourceHead(DbBase db, string source, object data)
+        {
+            string sqlstring = string.Format(@"
                             SELECT
-                                A.id as u_sell_id,
-                                A.[code] as u_sell_code ,
+                                A.id as {0}_id,
+                                A.[code] as {0}_code ,
                                 A.selltype ,
                                 A.salestype ,
                                 1 AS [d_type] ,
@@ -86,28 +232,19 @@
                                 A.cr_user ,
                                 A.cr_date
                             FROM
-                                [dbo].[u_sell] A
+                                [dbo].[{0}] A
                                 INNER JOIN [dbo].[b_depot] B ON A.[depot_id] = B.[id]
-                            WHERE A.[code]=@u_sell_code and isnull(A.get_sure,0)=1
-                            ", data);
-        }
-
-        /// <summary>
-        /// updatesummany here finds the header by its id column, so that id must equal the code
-        /// stored on its u_retailsub lines.
-        /// </summary>
-        public void AddSellRetail(DbBase db, object data)
-        {
-            db.Insert("u_retail", data);
-        }
-
-        /// <summary>
-        /// Copies the note's style rows, prices and discount included, with states fixed at 0. Rows
-        /// match on code = u_sell_id, the parent's id.
-        /// </summary>
-        public DbArray Get_u_sellstyle(DbBase db, object data)
-        {
-            string sqlstring = @"
+                            WHERE A.[code]=@{0}_code and isnull(A.get_sure,0)=1
+                            ", source);
+            return db.Single(sqlstring, data);
+        }
+
+        /// <summary>
+        /// Style rows of the prefix's style table matched on code = @prefix_id, states fixed at 0.
+        /// </summary>
+        private DbArray GetSourceStyle(DbBase db, string source, object data)
+        {
+            string sqlstring = string.Format(@"
 	                    SELECT
                             [id] ,
                             0 AS states,
@@ -122,24 +259,20 @@
                             [s_price] ,
                             [comment]
                         FROM
-                            [dbo].[u_sellstyle] A
+                            [dbo].[{0}style] A
                         WHERE
-                            A.[code]=@u_sell_id
-                ";
+                            A.[code]=@{0}_id
+                ", source);
             return db.Query(sqlstring, data);
         }
-        public void Add_u_retailstyle(DbBase db, object data)
-        {
-            db.Insert("u_retailstyle", data);
-        }
-
-        /// <summary>
-        /// Copies the note's SKU rows and adds style_id from b_clothing; a clothing_id with no
-        /// b_clothing row drops that line.
-        /// </summary>
-        public DbArray Get_u_sellsub(DbBase db, object data)
-        {
-            string sqlstring = @"
+
+        /// <summary>
+        /// SKU rows of the prefix's sub table matched on code = @prefix_id, with style_id from
+        /// b_clothing; lines without a clothing row are dropped.
+        /// </summary>
+        private DbArray GetSourceSub(DbBase db, string source, object data)
+        {
+            string sqlstring = string.Format(@"
                     SELECT
                         --[id] ,
                         --[code] ,
@@ -154,24 +287,21 @@
                         A.[s_price] ,
                         A.[comment]
                     FROM
-                        [dbo].[u_sellsub] A
+                        [dbo].[{0}sub] A
                         INNER JOIN [dbo].[b_clothing] b ON A.[clothing_id] = b.[id]
                     WHERE
-                        A.[code] = @u_sell_id
-                ";
+                        A.[code] = @{0}_id
+                ", source);
             return db.Query(sqlstring, data);
         }
-        public void Add_u_retailsub(DbBase db, object data)
-        {
-            db.Insert("u_retailsub", data);
-        }
-
-        /// <summary>
-        /// Quantity and nums-weighted price sums over u_sellsub for one code.
-        /// </summary>
-        public DbObject GetGySellSummany(DbBase db, string code)
-        {
-            return db.Single(@"
+
+        /// <summary>
+        /// Quantity and nums-weighted price sums over the prefix's sub table for one code; with no
+        /// lines, the single result row holds nulls.
+        /// </summary>
+        private DbObject GetSourceSummany(DbBase db, string source, string code)
+        {
+            string sqlstring = string.Format(@"
                     SELECT
                         SUM(nums) AS znums ,
                         SUM(nums * s_price) AS spsums ,
@@ -179,136 +309,10 @@
                         SUM(nums * x_price) AS xpsums ,
                         SUM(nums * j_price) AS jpsums
                     FROM
-                        u_sellsub
+                        {0}sub
                     WHERE
-                        code = @code ", new { code = code });
-        }
-
-        /// <summary>
-        /// Forwards to updatesummany, so u_retail_id must match both u_retailsub.code and
-        /// u_retail.id.
-        /// </summary>
-        public void Update_u_retail_Summany(DbBase db, string u_retail_id)
-        {
-            updatesummany(db, u_retail_id);
-        }
-
-        /// <summary>
-        /// Sums the retail lines; with no lines, the single result row holds nulls.
-        /// </summary>
-        public DataTable GetSummany(DbBase db, string code)
-        {
-            return db.QueryTable(@"select sum(nums) as znums,sum(nums*s_price) as spsums,sum(nums*j_cost) as jcsums,
-sum(nums*x_price) as xpsums,sum(nums*j_price) as jpsums from u_retailsub where code=@code", new { code = code });
-        }
-
-        /// <summary>
-        /// Works like the write-back in DAGyRetail_MM, except that the header is matched on id
-        /// rather than retailid.
-        /// </summary>
-        public void updatesummany(DbBase db, string code)
-        {
-            DataTable dt = GetSummany(db, code);
-            object data = new { nums = dt.Rows[0]["znums"], total = dt.Rows[0]["spsums"], j_cost = dt.Rows[0]["jcsums"], x_price = dt.Rows[0]["xpsums"], j_price = dt.Rows[0]["jpsums"], after_amount = dt.Rows[0]["spsums"] };
-            db.Update("u_retail", data, new { id = code });
-        }
-
-        /// <summary>
-        /// Sets the given isretail and retailid and stamps retaildate. The candidate query here
-        /// accepts only isretail 0, so a row moved off 0 is not picked again.
-        /// </summary>
-        public void EditGYRetailState(DbBase db, object data)
-        {
-            db.Execute("UPDATE [dbo].LZJ_GY_Sell SET isretail =@isretail,[retaildate]=GETDATE(),[retailid]=@retailid WHERE [order_key]=@order_key and [code] = @gy_code", data);
-        }
-
-        /// <summary>
-        /// Resets only isretail. The candidate query here ignores retailid, so the order qualifies
-        /// on the next run as long as its other conditions still hold.
-        /// </summary>
-        public void BackGYRetailState(DbBase db, object data)
-        {
-            db.Execute("UPDATE [dbo].LZJ_GY_Sell SET isretail =0 WHERE [order_key]=@order_key and [code] = @gy_code", data);
-        }
-
-        /// <summary>
-        /// Loads a confirmed move document by code; its id keys the two readers below.
-        /// </summary>
-        public DbObject Get_u_msell(DbBase db, object data)
-        {
-            return db.Single(@"
-                            SELECT
-                                A.id as u_msell_id,
-                                A.[code] as u_msell_code ,
-                                A.selltype ,
-                                A.salestype ,
-                                1 AS [d_type] ,
-                                A.[depot_id] ,
-                                A.set_date ,
-                                A.comment ,
-                                A.cr_name ,
-                                A.cr_user ,
-                                A.cr_date
-                            FROM
-                                [dbo].[u_msell] A
-                                INNER JOIN [dbo].[b_depot] B ON A.[depot_id] = B.[id]
-                            WHERE A.[code]=@u_msell_code and isnull(A.get_sure,0)=1
-                            ", data);
-        }
-
-        /// <summary>
-        /// Move style rows matched by the parent id, with states fixed at 0.
-        /// </summary>
-        public DbArray Get_u_msellstyle(DbBase db, object data)
-        {
-            string sqlstring = @"
-	                    SELECT
-                            [id] ,
-                            0 AS states,
-                            --[code] ,
-                            [boxid] ,
-                            [style_id] ,
-                            [nums] ,
-                            [j_cost] ,
-                            [j_price] ,
-                            [x_price] ,
-                            [discount] ,
-                            [s_price] ,
-                            [comment]
-                        FROM
-                            [dbo].[u_msellstyle] A
-                        WHERE
-                            A.[code]=@u_msell_id
-                ";
-            return db.Query(sqlstring, data);
-        }
-
-        /// <summary>
-        /// Move SKU rows with style_id from b_clothing; lines without a clothing row are dropped.
-        /// </summary>
-        public DbArray Get_u_msellsub(DbBase db, object data)
-        {
-            string sqlstring = @"
-                    SELECT
-                        --[id] ,
-                        --[code] ,
-                        --[style_code] ,
-                        B.[style_id],
-                        A.[clothing_id] ,
-                        A.[nums] ,
-                        A.[j_cost] ,
-                        A.[j_price] ,
-                        A.[x_price] ,
-                        A.[discount] ,
-                        A.[s_price] ,
-                        A.[comment]
-                    FROM
-                        [dbo].[u_msellsub] A
-                        INNER JOIN [dbo].[b_clothing] b ON A.[clothing_id] = b.[id]
-                    WHERE
-                        A.[code] = @u_msell_id
-                ";
-            return db.Query(sqlstring, data);
+                        code = @code ", source);
+            return db.Single(sqlstring, new { code = code });
         }
     }
 }
